The helper can save a Vector3 in PlayerPrefs, but not the other float-based Unity values that games commonly persist next to it. A 2D position or a UI offset (Vector2) and an object's rotation (Quaternion) have to be split into separate float keys or packed into a float array by hand. The helper should save and load both of these directly, the same way it handles Vector3 and in the same stored format. A missing or short entry should produce a sensible value. For a rotation that means the identity, not an invalid all-zero quaternion.

Today the only structured Unity type this class handles is Vector3. SetVector3 builds a three-element float array from x, y and z and passes it to SetFloatArray, which writes it as a '|'-joined string. GetVector3 reads the float array back. If fewer than three values are present, including the empty array GetFloatArray returns for a missing key, it falls back to Vector3.zero. Nothing equivalent exists for Vector2 or Quaternion, so a caller has to call SetFloatArray directly and remember the component order and the length check on the way back.

The natural way to fill that gap is to follow the Vector3 pattern exactly. I add SetVector2 and GetVector2, which store and read two floats, and SetQuaternion and GetQuaternion, which store x, y, z, w as four floats. Routing through SetFloatArray and GetFloatArray keeps the stored text identical in form to what Vector3 already produces: numbers in their default text form, separated by '|', parsed back with Convert.ToSingle. No new format is introduced, so anything already saved keeps loading. The culture-dependent formatting of floats is inherited unchanged, and I do not touch it here, because changing it would alter what existing saves contain.

I could store a rotation as Euler angles in a Vector3 instead of as a quaternion. I prefer the four raw components. A round trip through eulerAngles is lossy near gimbal-lock orientations and does not return the same quaternion. The components also map one to one onto a float array, which is what the Vector3 code already does.

The fallback value needs care. For Vector2 I mirror Vector3: fewer than two values gives Vector2.zero. For Quaternion, an all-zero quaternion is not a valid rotation and would cause trouble as soon as it is assigned to a transform. So GetQuaternion returns Quaternion.identity when fewer than four values are stored, and I say so in a comment next to the check.

Some examples under the new lines. SetVector2("p", new Vector2(1, 2)) stores "1|2", and GetVector2("p") returns (1, 2). SetQuaternion("r", Quaternion.identity) stores "0|0|0|1", since the identity is (0, 0, 0, 1) and those print the same in any culture. GetQuaternion("r") then returns the identity again. GetQuaternion on a key that was never written gets an empty array from GetFloatArray and returns Quaternion.identity. GetVector2 on a missing key returns Vector2.zero. Today none of these calls compile, and the caller has to work with float arrays.

Keys carry no type information, so the getters only check for a minimum length. GetVector2 on a key written by SetVector3 returns its first two components. GetQuaternion on a Vector3 key gets three values and falls back to the identity. This is consistent with how GetVector3 already treats longer arrays, and I keep it that way rather than adding a strict length check that GetVector3 does not have. A stored part that is not a number still makes Convert.ToSingle throw, as it does for Vector3.

Beyond the new methods, several comments describe the class as Vector3-only and have to change so they stay true. The header block says it stores arrays and Vector3 values and that Vector3 goes through the float array. The one-line summary above the class lists Vector3 and the array types. The comment in GetFloatArray says that GetVector3 turns a missing key into Vector3.zero. I update all three to mention the new types and the identity fallback for rotations.

A test should pin down the round trips for both types, including negative and fractional components. It should check that a missing key yields Vector2.zero and Quaternion.identity respectively. It should also confirm the stored text, for example "1|2" for the vector and "0|0|0|1" for the identity quaternion, so the format stays compatible with SetFloatArray and GetFloatArray.

@@ -1,14 +1,14 @@
 /*
- * Stores arrays and Vector3 values in PlayerPrefs by joining them into one string. Numbers and
- * bools are written in their default text form separated by '|'. Strings use a chosen separator
- * that defaults to newline. The getters split the string and convert each part back. Vector3 is
- * stored through the float array, and the overloads with defaults differ only when the key is
- * absent.
+ * Stores arrays and Vector2, Vector3 and Quaternion values in PlayerPrefs by joining them into one
+ * string. Numbers and bools are written in their default text form separated by '|'. Strings use a
+ * chosen separator that defaults to newline. The getters split the string and convert each part
+ * back. Vector2, Vector3 and Quaternion values are stored through the float array, and the
+ * overloads with defaults differ only when the key is absent.
  */
 using UnityEngine;
 using System.Text;
 
-// Supports storing of Vector3 and of bool, int, float and string arrays in PlayerPrefs
+// Supports storing of Vector2, Vector3, Quaternion and of bool, int, float and string arrays in PlayerPrefs
 
 public static class PlayerPrefsX
 {
@@ -27,6 +27,39 @@
             return Vector3.zero;
         }
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // A 2D vector is stored as a two-float array; e.g. (1, 2) becomes "1|2".
+        return SetFloatArray(key, new[] { vector.x, vector.y });
+    }
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than two stored values, including a missing key, yields Vector2.zero.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        // Stored as four floats in x, y, z, w order; e.g. the identity becomes "0|0|0|1".
+        return SetFloatArray(key, new[] { rotation.x, rotation.y, rotation.z, rotation.w });
+    }
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than four stored values yields Quaternion.identity, since an all-zero quaternion
+        // is not a valid rotation.
+        if (floatArray.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     /// <summary>
@@ -264,8 +297,8 @@
             return floatResult;
         }
 
-        // A missing key gives an empty array, which GetVector3 turns into Vector3.zero through its
-        // length check.
+        // A missing key gives an empty array, which GetVector2 and GetVector3 turn into a zero
+        // vector and GetQuaternion into Quaternion.identity through their length checks.
         return new float[0];
     }
 
